In rich text, the font tag can change a run's colour and typeface but not its size. A label that needs a larger heading or a smaller unit beside its value has to use one size throughout. Let the tag take a size attribute: plain numbers are points, signed numbers are relative to the surrounding text. Sizes that are unreadable or fall outside 1 to 1000 points should be ignored.

When the layout meets a font start tag, it saves the current brush and font, then applies the attributes. It reads face, and if one is given it builds a new font with that face at currentFont.SizeInPoints. Size is therefore always inherited, and a size attribute in the markup is silently dropped. With a 10 point font, size="14" alone creates no font at all and the run stays at 10. A face together with size="+2" switches the face but also stays at 10.

The font tag is the natural home for this, because the save on the stack already happens whatever attributes are present. A separate big or small tag would need its own push and pop and could only offer fixed steps. Size resolves to a number of points before any font is built. If a face is given, the existing constructor call takes that number instead of the inherited one. If only the size differs, the new font comes from currentFont.FontFamily with the same style, so a run inside bold stays bold. When neither applies, no font is created, as now. The first example then gives 14 points and the second gives the new face at 12.

A leading plus or minus means relative to the enclosing font, which also makes nesting useful: "+2" inside "+2" on a 10 point base gives 14. Numbers are parsed with the invariant culture, so "8.5" means the same on every machine. The older numbered steps of HTML, 1 to 7, are not what I want here. Chart labels already think in points, and size="3" will really mean three points.

Bad input matters because the Font constructor rejects zero, negative and non-finite sizes with an ArgumentException, and I do not want a label to bring painting down. The colour branch just above swallows an XmlException and carries on with the old brush, so size should be equally forgiving. Text that does not parse, or a result outside 1 to 1000 points, leaves the size alone. "-12" on a 10 point font would be minus two, so it stays at 10, and NaN fails both comparisons and ends the same way. Markup that already carries a size attribute will start to honour it, which is the intended difference. Without one, the helper returns the inherited size and the face branch passes exactly the value it passes today.

The comment on the pushes speaks only of colour and face, so it has to mention size too. Tests should pin down an absolute size, a signed one, nested signed ones, size combined with face, a return to the outer size after the end tag, and the ignored values "abc", "0" and "-12". Mixed sizes on one line probably share a top edge rather than a baseline, which still has to be checked by eye; I leave that alignment alone.

@@ -605,7 +605,7 @@
 
 											// Brush and font are pushed in that order and popped
 											// in reverse at the end tag, so nested font tags
-											// restore the outer colour and face.
+											// restore the outer colour, face and size.
 											s.Push(brush);
 											s.Push(currentFont);
 
@@ -621,10 +621,15 @@
 											}
 
 											string	face	= xml.GetAttribute("face");
+											float	points	= ParsePoints(xml.GetAttribute("size"), currentFont.SizeInPoints);
 
 											if (face != null)
 											{
-												currentFont = new Font(face, currentFont.SizeInPoints, currentFont.Style);
+												currentFont = new Font(face, points, currentFont.Style);
+											}
+											else if (points != currentFont.SizeInPoints)
+											{
+												currentFont = new Font(currentFont.FontFamily, points, currentFont.Style);
 											}
 										}
 										else
@@ -693,6 +698,31 @@
 				xml.Close();
 			}
 
+			/// <summary>
+			/// Resolves a size attribute to points. "14" is absolute, "+2" and "-2" are relative to
+			/// current. A missing or unreadable value, or a result outside 1 to 1000 points, gives
+			/// current.
+			/// </summary>
+			private static float ParsePoints(string value, float current)
+			{
+				double	number;
+
+				if (value == null || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					return current;
+				}
+
+				char	first = value.Trim()[0];
+
+				if (first == '+' || first == '-')
+				{
+					number += current;
+				}
+
+				// NaN fails both comparisons and so falls back to current as well.
+				return (number >= 1 && number <= 1000) ? (float) number : current;
+			}
+
 			private static void ApplyStyle(XmlTextReader xml, Stack s, ref Font currentFont, FontStyle style)
 			{
 				if (xml.IsStartElement())
